Signing an attachment gives the caller no feedback. Callers cannot tell whether a signature was actually saved and linked, or whether the user cancelled or was refused. They then cannot refresh their view only when the document changed. Signing should report whether it succeeded.

Today `Launch` is `void`. It returns early in two cases: when `Password.CheckRights` denies `ScanAttachmentSign`, and when `PageFileIsLocked(true)` is true, in which case it shows an error box. Otherwise it shows the dialog and, on `DialogResult.OK`, calls `ApplySignature`. That method already computes a meaningful `bool`: true only when the record was saved and `SignAttachment` returned `EDBResult.Success`. The comment at the call site admits the result is dropped. A caller such as the document tree context menu or the document center toolbar therefore has no way to know whether the attachment is now signed.

The simplest fit is to let `Launch` return that result. A local `applied` flag starts false and is assigned from `ApplySignature` only on OK. Every early exit returns false. I considered exposing a separate event or a static "last result" property, but a return value is the natural channel for a modal, one-shot helper. Changing `void` to `bool` also keeps both existing callers compiling, because they call `Launch` as a statement and simply ignore the value.

The edge cases follow the existing branches:
- No permission: false, with nothing shown, exactly as now.
- Locked page file: the same error message, then false.
- Cancel: false.
- OK with no usable `SignatureData`: `ApplySignature` skips `Save` because `Data` is null, so the result is false.
- `SignAttachment` failure: the saved record is deleted and the message box appears as before, and the caller now also receives false.

The stale call-site comment and the `ApplySignature` summary both need to say the result is passed on, and `Launch` gets a summary of its own. A test should pin down that the result is true only for the OK-plus-success path.

For example, a user with rights who draws ink and clicks OK, with `SignAttachment` reporting Success, gets nothing back today. With the change, `Launch` returns true. The same user clicking Cancel still sees no other difference, but now receives false.

@@ -40,9 +40,15 @@
             InitializeComponent();
         }
 
-        public static void Launch(DCDocumentAttachment attachment)
-        {
-            // Without this permission the method returns silently and shows nothing.
+        /// <summary>
+        /// Shows the sign dialog for the attachment. Returns true only when the user confirmed and
+        /// the signature was saved and linked to the attachment, so callers can refresh their view.
+        /// </summary>
+        public static bool Launch(DCDocumentAttachment attachment)
+        {
+            bool applied = false;
+
+            // Without this permission the method returns false and shows nothing.
             if (Password.CheckRights(Password.EPermission.ScanAttachmentSign))
             {
                 // Checked before the form exists, so a locked page file never reaches
@@ -51,15 +57,17 @@
                 {
                     MessageBox.Show("Document is currently being edited, it may not be signed at this time.",
                         "Pelnero Dental Systems, Inc.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
 
                 SignForm frm = new SignForm();
                 frm.Populate(attachment);
-                // ApplySignature's result is not used here; it reports its own linking failure.
+                // ApplySignature reports its own linking failure; its result is passed on to the caller.
                 if (frm.ShowDialog() == DialogResult.OK)
-                    frm.ApplySignature(attachment);
-            }
+                    applied = frm.ApplySignature(attachment);
+            }
+
+            return applied;
         }
 
         private void Populate(DCDocumentAttachment attachment)
@@ -83,6 +91,7 @@
 
         /// <summary>
         /// Returns true only when the record was saved and SignAttachment reported Success.
+        /// Launch returns this result to its caller.
         /// </summary>
         private bool ApplySignature(DCDocumentAttachment attachment)
         {
